A resource order exposes its departing, arriving and ready flags and its two moments separately, but never says where it stands overall. Each caller combines them by hand, and the combinations disagree when an order is flagged ready while its fillable moment is still ahead. An order should give one answer: not yet available, waiting, fillable, departing or arriving. It should also say which moment it is waiting for, if any, whether it is moving, and whether only the clock holds it up. Existing accessors, save requests and the saved record must stay as they are.

An order today is a set of separate facts. It hands out a departing flag, an arriving flag, a ready-to-fill flag, a collected flag and two moments, each through its own accessor. Nothing in the class says how those facts rank against each other. The section marked Static is empty, and the accessors above it simply return fields. Anyone who wants to know whether an order can be filled right now has to know the ranking already and spell it out again.

That has a visible cost in the program. The order board treats an order as not yet fillable only when the ready flag is false and the fillable moment has not been reached, while the order view asks for both moments to have been reached and does not look at the flag in that test. The railroad building has a third form, which mixes the three flags with a comparison of the fillable moment against zero.

The forms really do part ways. Take a clock at 500 and an order with no movement flag set, the ready flag true, an available moment of 400 and a fillable moment of 900. The board's test does not hold the order back, because the flag is true. The view's test fails, because 900 has not been reached. Both callers read correct values from the order and still reach different conclusions, so the cause is the missing ranking and not a wrong field.

I want the ranking to live in the order itself, as a small nested enum with five values and one private method that picks among them. Nesting it keeps the name tied to the class and avoids claiming another name in the namespace. The alternative of replacing the flags with a stored state is tempting, but it would touch the record that WriteData and ReadData exchange, and saved orders depend on that. A value derived on demand leaves the record alone.

Deriving also suits the clock. Two of the five stages end merely because time passes, with no call into the order. A stored stage would go stale unless something refreshed it, whereas asking TimeManager on every read cannot. The price is up to two HasMomentBeenReached calls per read, which is what callers already do by hand. I put a comment on the accessors saying that two reads may differ, since a property that changes by itself can surprise people.

Movement comes first in the ranking. Notify_Arriving sets the arriving flag and does not touch the departing one, so an order can carry both at once. I test arriving first, because it is the later of the two movements. With both flags true, today's accessors answer true to both questions and leave the caller to choose; the new stage reads Arriving. I leave the method's behaviour alone and add a comment there, so nobody assumes the two flags exclude each other.

Next comes the available moment, ahead of the ready flag. The constructor takes both moments with a default of zero, so an order can be given a later available moment and a fillable moment of zero. Such an order may carry the ready flag before it is available at all, and calling it fillable would be wrong. With the clock at 500, an available moment of 600 and a fillable moment of 0, the stage is Unavailable whatever the ready flag says.

After that, either the ready flag or a reached fillable moment is enough for Fillable, and otherwise the order is Waiting. This is the board's rule, and I choose it over the view's because the board is probably what decides whether an order may be filled. It settles the order from the earlier example: at 500, with the flag true and 900 still ahead, the stage is Fillable. Requiring the flag alone would be wrong as well, because a reached moment does not set it by itself.

That rule has a consequence worth writing down beside SetMomentFillable. The setter stores the new moment and requests a save, and it leaves the ready flag untouched. An order that already carries the flag therefore does not drop back to Waiting when it gets a later moment. I considered clearing the flag there, but that would change what IsReadyToFill returns to existing callers, and the task asks for nothing of the kind. A comment is the honest treatment.

Collected is the one flag I keep out of the stages. Notify_OrderCollected sets the ready flag and the collected flag together, so the class itself regards a collected order as ready. Making Collected a sixth stage would hide that readiness, or else force a ranking between the two that this code does not support. Callers who care about collection keep using IsCollected, and the comments on the enum and in the method say so.

The second thing callers need is the moment to count down to. The details view builds its time text from the available moment in one case and from the fillable moment in another, so it has to make the same choice again. A pending moment that follows the stage removes that choice: the available moment when Unavailable, the fillable moment when Waiting, and zero otherwise. Zero matches the default both moments already have, so I introduce no new sentinel.

One order followed through time shows the two working together. With no flags set, an available moment of 600 and a fillable moment of 900, a clock at 500 gives Unavailable and a pending moment of 600. At 700 it gives Waiting and 900. At 950 it gives Fillable and 0. Under the present lines the accessors return the same false flags and the same 600 and 900 at all three times, and the caller has to do the rest. Whether a moment exactly equal to the clock counts as reached remains TimeManager's decision.

Two yes-or-no answers round this off. One says whether the order is moving in either direction, which needs only the two flags. The other says whether the clock alone holds the order up, which is true for Unavailable and Waiting. I put the second rule in a static helper, so that code already holding a stage can apply it without going back to the order. None of these reads changes a field or asks GameSaver for anything, so polling them from a view causes no saves.

Tests should pin down the ranking more than the individual stages. The useful cases are both movement flags set, a ready flag with an unreached available moment, a ready flag with an unreached fillable moment, and a reached fillable moment with the flag false. Each should check the pending moment along with the stage. A collected order that is available and not moving should read Fillable. The tests will probably need control over TimeManager's clock, which still has to be checked. Moving the existing callers over is separate work, because for some orders it changes what they decide.

@@ -5,6 +5,11 @@
  * from that record, so a saved order round-trips. Each setter and Notify_ method changes state and
  * then asks GameSaver for a save under the ResourceOrders context, so callers do not request one
  * themselves.
+ *
+ * An order also tells where it stands. CurrentStage ranks the movement flags, the two moments and
+ * the ready-to-fill flag into a single OrderStage, and PendingMoment gives the moment the order is
+ * waiting for, if any. Both are worked out on every read; they are not part of the record and never
+ * ask for a save.
  */
 using RALREVAN;
 
@@ -13,6 +18,27 @@
 	// ************
 	public class ResourceOrder
 	{
+		// Types *****************************
+		// Where an order stands, as a single answer. Collected is deliberately not a stage, because
+		// Notify_OrderCollected sets it together with readiness. Use IsCollected for that.
+		public enum OrderStage
+		{
+			// The available moment has not been reached yet.
+			Unavailable,
+
+			// Available, but neither flagged as ready nor past its fillable moment.
+			Waiting,
+
+			// Available, not moving, and can be filled now.
+			Fillable,
+
+			// Flagged as departing and not as arriving.
+			Departing,
+
+			// Flagged as arriving, whether or not the departing flag is still set.
+			Arriving
+		}
+
 		// Members ***************************
 		ResourceCollection	m_pResourceCost;
 		ResourceCollection	m_pResourceReward;
@@ -36,7 +62,21 @@
 		public bool						IsReadyToFill			{	get{ return m_bReadyToFill; }			}
 		public bool						IsCollected				{	get{ return m_bCollected; }				}
 
+		public bool						IsMoving				{	get{ return m_bDeparting || m_bArriving; }				}
+
+		// These read the clock, so two reads can differ without any call on the order in between.
+		public OrderStage				CurrentStage			{	get{ return DetermineStage(); }							}
+		public int						PendingMoment			{	get{ return DeterminePendingMoment(); }					}
+		public bool						IsWaitingOnClock		{	get{ return IsClockStage( DetermineStage() ); }			}
+
 		// Static ***************************
+
+		// ************
+		public static bool IsClockStage( OrderStage eStage )
+		{
+			// Only these two stages end by themselves as time passes.
+			return	eStage == OrderStage.Unavailable || eStage == OrderStage.Waiting;
+		}
 		
 		// ************
 		public ResourceOrder( ResourceCollection pResourceCost, ResourceCollection pResourceReward, int iOrderRequesterIndex, int iMomentAvailable = 0, int iMomentFillable = 0, bool bDeparting = false, bool bArriving = false, bool bCollected = false )
@@ -104,6 +144,55 @@
 		}
 
 		// ************
+		OrderStage DetermineStage()
+		{
+			// Movement outranks everything else. Arriving is tested first because both movement
+			// flags can be set at once, and arriving is the later of the two.
+			if( m_bArriving )
+			{
+				return	OrderStage.Arriving;
+			}
+
+			if( m_bDeparting )
+			{
+				return	OrderStage.Departing;
+			}
+
+			// This comes before the ready flag, because the value constructor derives that flag from
+			// the fillable moment alone. An order can carry it before it is available.
+			if( !TimeManager.Get.HasMomentBeenReached( m_iMomentAvailable ) )
+			{
+				return	OrderStage.Unavailable;
+			}
+
+			// Either one is enough: reaching the moment does not set the flag, and the flag can be
+			// set while the moment is still ahead.
+			if( m_bReadyToFill || TimeManager.Get.HasMomentBeenReached( m_iMomentFillable ) )
+			{
+				return	OrderStage.Fillable;
+			}
+
+			return	OrderStage.Waiting;
+		}
+
+		// ************
+		int DeterminePendingMoment()
+		{
+			switch( DetermineStage() )
+			{
+				case OrderStage.Unavailable:
+					return	m_iMomentAvailable;
+
+				case OrderStage.Waiting:
+					return	m_iMomentFillable;
+
+				// No moment is pending. Zero is also the default of both moments.
+				default:
+					return	0;
+			}
+		}
+
+		// ************
 		// Accessors ************************
 		public void		SetMomentAvailable( int iMomentAvailable )
 		{
@@ -115,6 +204,8 @@
 		// ************
 		public void		SetMomentFillable( int iMomentFillabled )
 		{
+			// The ready-to-fill flag is left alone, so an order that already carries it does not
+			// drop back to the Waiting stage when the new moment is still ahead.
 			m_iMomentFillable					=	iMomentFillabled;
 
 			GameSaver.Get.RequestSave( SaveGameContexts_WB.Get.ResourceOrders ); 
@@ -144,6 +235,7 @@
 		// ************
 		public void		Notify_Arriving()
 		{
+			// The departing flag is not cleared here. CurrentStage gives Arriving even if it is set.
 			m_bArriving							=	true;
 
 			GameSaver.Get.RequestSave( SaveGameContexts_WB.Get.ResourceOrders ); 
@@ -164,6 +256,7 @@
 		public void		Notify_OrderCollected()
 		{
 			// Collection marks the order as both ready and collected within a single save request.
+			// An available order that is not moving is therefore at the Fillable stage afterwards.
 			m_bReadyToFill						=	true;
 			m_bCollected						=	true;
 
